Resolving event parameters for display breaks on awkward but possible input. An active time given as a number that is no valid date makes the whole call throw, although non-numeric text is tolerated. When one parameter's display name equals another parameter's internal name, values vanish or end up under the wrong label, depending on the provider's parameter order.

An unusable active time should stay as it was sent. Each parameter should get only its own display name. If that name is already taken, the value should remain under its internal name instead of being dropped. Entry order should not change.

ResolveParameters reworks a dictionary that belongs to the caller, and two parts of it trust their input too far. One turns a tick count into a date, the other swaps internal names for display names. Both end the same way for whoever reads the page: parameter data that arrived intact is missing, mislabelled or hidden behind an exception.

The active time is the simpler one. The present lines accept whatever Int64.TryParse accepts and hand it straight to the DateTime constructor. That constructor only takes counts from zero up to DateTime.MaxValue.Ticks, so -1 and 9223372036854775807 both parse and then raise ArgumentOutOfRangeException. The comment there promises that non-numeric text is left unchanged, so the intent is clearly to tolerate bad values; the numeric but meaningless ones are simply not considered.

There is a second limit behind the first. ToShortDateString and ToShortTimeString use the thread's current culture, and some cultures format with a calendar that covers less than the full DateTime range. A count of 0 is a legal DateTime but lies before the first date of such a calendar, and formatting it probably throws too. I therefore test the count against MinSupportedDateTime and MaxSupportedDateTime of the current calendar. Both are DateTime values themselves, so that one check protects the constructor as well as the formatting.

I prefer the range check to a try and catch around the conversion. The bounds are known before anything is built, and a catch for ArgumentOutOfRangeException would say less about which input is expected to be bad. With the check in a small private helper that returns false, the calling branch keeps its shape: on success it writes the text, otherwise it leaves the entry alone. A count such as 630822816000000000 still gives the short date and short time for 1 January 2000.

The naming problem is subtler. Today each rename takes effect while the loop over the provider's parameters is still running: the internal key is removed and the display key is added if nobody holds it. Later parameters are then looked up in a dictionary that already contains display names. Internal and display names share one key space, so a display name can pass for an internal name.

Take a provider that defines Status with the display name State, followed by State with the display name Condition. With Status=1 and State=2, the present lines remove Status, find State already there and drop the 1. Then State becomes Condition=2, and that is all that is left. With Status=1 alone it is odder still: the value moves to State, the next round takes it for the State parameter, and it ends up as Condition=1. If the provider lists State first, the first input comes out correctly, so the result hangs on parameter order.

The cure is to separate deciding from doing. During the loop I store the trimmed or converted value under the internal key and only note the wanted display name. No key is renamed until every parameter has been visited, so each lookup sees the names the caller passed in. The first input then gives State=1 and Condition=2, and the second gives State=1, whichever way round the provider lists them.

Leaving the internal key in place has one side effect to deal with. At present a renamed parameter is gone from the dictionary, so a provider list that held the same name twice would normally not find it again. With the key still there, the second visit would convert an already converted value. The lookup condition therefore also asks whether a display name has been noted for that key, and skips it if so.

Then there is the real clash, where the display name belongs to an entry that is not going to move. The present comment says outright that the existing entry keeps its value and the converted one is discarded. I keep the first half and change the second: the existing entry still wins, but the other value stays under its internal name. Showing an internal name is a little ugly; silently losing what the event said is worse. Callers do notice this, because a clash now yields two entries where it used to yield one.

A value that stays put occupies its internal name again, and that can be the very name another parameter hopes to take. Suppose A wants X, C wants A, and X is held by an entry the provider does not define. A has to stay, so C cannot become A either. A single pass would get this right or wrong depending on order, so I repeat the check until a pass finds no clash. Each repeat but the last cancels at least one rename, so it has to end, and afterwards all final names are distinct. If two parameters want the same display name, the first in provider order gets it, as it does now.

Entry order deserves care, since a page probably lists the dictionary as it enumerates it. Dictionary promises no order, but in practice removing one key and at once adding another reuses the slot, so today's renames stay in position. Removing many keys first and adding them afterwards would tend to reverse them. I avoid that by copying the entries, clearing the same dictionary and adding everything back in its former sequence under the final names. The caller's reference stays valid, and when there is nothing to rename the dictionary is not rebuilt at all.

Name comparison has to follow the caller's dictionary too. If it was created with a comparer that ignores case, a plain ordinal lookup could judge two names different that the dictionary then refuses as duplicates. The helper collections therefore take dictParameters.Comparer. A display name that differs from its own internal name only in case still works there, because the moving key does not count as taken.

Null values fit in without extra work. They are still removed during the loop, and since renaming waits until the loop is over, a null entry for a defined parameter no longer blocks its name for someone else. Today, with Status=1 and a null State in the provider order above, the 1 is dropped because the key exists, and the null goes right after it. In future the 1 arrives under State.

Tests should pin the tick counts -1, 9223372036854775807 and one ordinary date, plus a count outside the calendar of a culture with a narrower range. For names they should cover the Status and State pair in both provider orders, Status on its own, two parameters sharing a display name, a display name held by an undefined entry, and the A, C and X cascade. One more should compare enumeration order before and after several renames. The comments on the method and on the trimming step describe the old rules, so they have to change along with the behaviour.

@@ -5,7 +5,8 @@
  * from the loaded message: a null result counts as "not found" and a message without parsed XML
  * counts as invalid. ResolveParameters works separately on a caller-owned parameter dictionary. It
  * looks up the event provider for the sending service and rewrites values and keys in place for
- * display.
+ * display. A value whose display name is already taken stays under its internal name, so no value
+ * is lost to a naming clash.
  */
 using System;
 using System.Collections.Generic;
@@ -170,9 +171,11 @@
 
         /// <summary>
         /// Rewrites dictParameters in place for display. Values are trimmed or converted per
-        /// provider parameter, null values are removed, and keys are renamed to display names. Keys
-        /// the provider does not define are left untouched. sourceParameters supplies each
-        /// parameter's declared type.
+        /// provider parameter, null values are removed, and keys are renamed to display names.
+        /// Parameters are looked up by the keys the caller passed in, never by a display name given
+        /// to another parameter. When a display name is already taken, the value stays under its
+        /// internal name. Keys the provider does not define are left untouched. sourceParameters
+        /// supplies each parameter's declared type.
         /// </summary>
         public static void ResolveParameters(string strServiceFrom, string serviceGuid, Dictionary<string, string> dictParameters, Evtaria.Xml.XmlEventParameterCollection sourceParameters)
         {
@@ -214,13 +217,20 @@
                     }
                 }
 
+                // Renames are collected here and applied after the loop: dictDisplayNames maps each
+                // internal name to its display name, listRenamed keeps the provider's order.
+                Dictionary<string, string> dictDisplayNames = new Dictionary<string, string>(dictParameters.Comparer);
+                List<string> listRenamed = new List<string>();
+
                 // Only parameters the provider defines are visited, and the dictionary is searched
                 // by param.Name, the internal name.
                 List<DataAccess.EA.Database.EventParameter> parameters = Policies.EventParameterManager.GetEventParametersForProvider(provider, null, false);
                 foreach (DataAccess.EA.Database.EventParameter param in parameters)
                 {
                     string strParamName = param.Name;
-                    if (dictParameters.ContainsKey(strParamName))
+                    // A key with a collected rename has been converted already and must not be
+                    // converted a second time.
+                    if (dictParameters.ContainsKey(strParamName) && !dictDisplayNames.ContainsKey(strParamName))
                     {
                         string strValue = dictParameters[strParamName];
                         // A present key with a null value is dropped entirely, so it is neither
@@ -232,7 +242,8 @@
                         else
                         {
                             // The trimmed value is written back only when a conversion below
-                            // succeeds or the key is renamed; otherwise the original untrimmed
+                            // succeeds or the parameter has a display name of its own, even if
+                            // that name turns out to be taken; otherwise the original untrimmed
                             // value stays in the dictionary.
                             strValue = strValue.Trim();
                             Evtaria.Xml.XmlEventParameter sourceParameter = sourceParameters[param.Name];
@@ -260,14 +271,14 @@
                                 // ActiveTime is converted only for the provider named
                                 // "OPCConnector". The value is read as a count of DateTime ticks
                                 // and shown as short date plus short time in the thread's current
-                                // culture; non-numeric text is left unchanged.
+                                // culture; non-numeric text and counts that stand for no
+                                // displayable date are left unchanged.
                                 if (provider.Name.Equals("OPCConnector"))
                                 {
-                                    long longTime;
-                                    if (Int64.TryParse(strValue, out longTime))
+                                    string strActiveTime;
+                                    if (TryGetActiveTimeText(strValue, out strActiveTime))
                                     {
-                                        DateTime converted = new DateTime(longTime);
-                                        strValue = converted.ToShortDateString() + " " + converted.ToShortTimeString();
+                                        strValue = strActiveTime;
                                         dictParameters[strParamName] = strValue;
                                     }
                                 }
@@ -284,23 +295,110 @@
                             }
 
                             string strDisplayName = param.ParameterDisplayName;
-                            // A rename happens when a display name exists and differs from the
-                            // internal name. The internal key is removed first, and the display
-                            // key is added only if it is not already present. An existing
-                            // display-name entry therefore keeps its value, and the converted
-                            // value is discarded.
+                            // A rename is wanted when a display name exists and differs from the
+                            // internal name. It is only collected here: renaming at once would let
+                            // a later parameter with that internal name take this value for its
+                            // own.
                             if (!string.IsNullOrEmpty(strDisplayName) && !strParamName.Equals(strDisplayName))
                             {
-                                dictParameters.Remove(strParamName);
-                                if (!dictParameters.ContainsKey(strDisplayName))
-                                {
-                                    dictParameters.Add(strDisplayName, strValue);
-                                }
+                                dictParameters[strParamName] = strValue;
+                                dictDisplayNames.Add(strParamName, strDisplayName);
+                                listRenamed.Add(strParamName);
                             }
                         }
                     }
                 }
-            }
+
+                ApplyDisplayNames(dictParameters, dictDisplayNames, listRenamed);
+            }
+        }
+
+        /// <summary>
+        /// Renames the keys of dictParameters in place and keeps the sequence of the entries. A
+        /// rename whose display name is taken is dropped from dictDisplayNames, and its value stays
+        /// under the internal name. Of several parameters with the same display name, the first in
+        /// listRenamed gets it.
+        /// </summary>
+        private static void ApplyDisplayNames(Dictionary<string, string> dictParameters, Dictionary<string, string> dictDisplayNames, List<string> listRenamed)
+        {
+            if (listRenamed.Count == 0)
+            {
+                return;
+            }
+
+            // A dropped rename occupies its internal name again, which may be the display name of
+            // another parameter. The check is repeated until a pass finds no clash; every further
+            // pass has at least one rename less.
+            bool bClash;
+            do
+            {
+                bClash = false;
+                Dictionary<string, bool> dictTaken = new Dictionary<string, bool>(dictParameters.Comparer);
+                foreach (string strName in dictParameters.Keys)
+                {
+                    if (!dictDisplayNames.ContainsKey(strName))
+                    {
+                        dictTaken.Add(strName, true);
+                    }
+                }
+                foreach (string strName in listRenamed)
+                {
+                    string strDisplayName;
+                    if (dictDisplayNames.TryGetValue(strName, out strDisplayName))
+                    {
+                        if (dictTaken.ContainsKey(strDisplayName))
+                        {
+                            dictDisplayNames.Remove(strName);
+                            bClash = true;
+                        }
+                        else
+                        {
+                            dictTaken.Add(strDisplayName, true);
+                        }
+                    }
+                }
+            } while (bClash);
+
+            // The dictionary is refilled from a copy so that the entries keep their sequence.
+            List<KeyValuePair<string, string>> listEntries = new List<KeyValuePair<string, string>>(dictParameters);
+            dictParameters.Clear();
+            foreach (KeyValuePair<string, string> entry in listEntries)
+            {
+                string strFinalName;
+                if (!dictDisplayNames.TryGetValue(entry.Key, out strFinalName))
+                {
+                    strFinalName = entry.Key;
+                }
+                dictParameters.Add(strFinalName, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Turns a count of DateTime ticks into short date plus short time in the thread's current
+        /// culture. Returns <c>false</c> for non-numeric text and for counts outside the range of
+        /// the culture's calendar.
+        /// </summary>
+        private static bool TryGetActiveTimeText(string strTicks, out string strText)
+        {
+            strText = null;
+
+            long longTime;
+            if (!Int64.TryParse(strTicks, out longTime))
+            {
+                return false;
+            }
+
+            // The calendar's limits are DateTime values themselves, so this check covers the
+            // DateTime constructor as well as the formatting.
+            System.Globalization.Calendar calendar = System.Globalization.DateTimeFormatInfo.CurrentInfo.Calendar;
+            if (longTime < calendar.MinSupportedDateTime.Ticks || longTime > calendar.MaxSupportedDateTime.Ticks)
+            {
+                return false;
+            }
+
+            DateTime converted = new DateTime(longTime);
+            strText = converted.ToShortDateString() + " " + converted.ToShortTimeString();
+            return true;
         }
     }
 
